The account switch panel treats a player whose account is bound to OPPO as having no bound account. Trying to switch to any platform brings up the "not bound" warning instead of the login. The confirm step has the same gap: after the server accepts a switch to an OPPO account, the game still remembers the previous platform. OPPO should count as a full platform in both places, for all five switch buttons, so that the next login uses the account the player just confirmed. The other platforms must keep behaving as they do today.

The panel knows five platform codes, 4 to 8, and each switch handler first stores its own code in curBindType. When curOpenFlag is 1, the handler writes that code to Game.BindType, clears the remembered login type, server IP and port, and asks LoginMain to log in again. When curOpenFlag is 0, it first looks at the current Game.BindType to decide whether the account is bound to a platform at all.

That second check is where OPPO drops out. Every handler spells out the same comparison: BindType equal to 4, 5, 6 or 7. The OPPO handler carries it too, even though a few lines earlier it writes BindType = 8 itself in the re-login branch. So 8 is a value the panel legitimately puts on Game, and then refuses to recognise as a bound account. The comment in the first handler says what happens to any other value: warning text 2000306 with the normal buttons.

The confirm handler, OnClickSingleOKBind, has the matching hole. Once state is no longer 0 it walks an if chain that copies curBindType into Game.BindType for 4, 5, 6 and 7, and has no arm for 8. Its summary even states that type 8 leaves BindType as it was. The remembered login is still cleared afterwards, so the panel goes on with the previous platform's code after the player has confirmed an OPPO account.

Two inputs show the effect. Take Game.BindType 8, curOpenFlag 0, and a click on the WeChat button. Today none of the four comparisons matches, so the player lands on the warning although the account is bound. With the range check, 8 satisfies both bounds and the handler goes on into its switching branch, exactly as it does for a player with BindType 4.

For the confirm step, take Game.BindType 4, curBindType 8 and state 1. Today no arm of the chain fires, BindType stays 4, and the last login fields are reset to -1 and two empty strings. With the new lines BindType becomes 8 and the same three fields get the same values. With curBindType 5 instead, both the present chain and the new call give BindType 5, so the platforms that work now see no difference.

The smallest fix would be to append one more comparison to each of the five conditions and one more arm to the chain. I do not want that, because it keeps the cause in place. The list of valid codes exists in six copies, and all six leave out the same platform. One predicate, IsPlatformBindType, gives the question a single answer, and a range from 4 to 8 is enough because the codes are contiguous.

The writing side deserves the same treatment. Storing the chosen code and forgetting the last login always go together: the five re-login branches do it, and the confirm handler does it right after its chain. StoreBindType holds that pair, so the rule for what gets recorded after a choice sits next to the rule for what counts as a platform. That turns the chain into one call and makes it hard for the login path and the confirm path to disagree about a code again.

I considered going further and folding the five handlers into one method driven by the platform code. Their front halves are nearly identical, but the parts after the bound check probably differ in how each platform starts its login, and moving those would put working flows at risk for no gain here. The LoginMain call also stays in each handler, since it belongs only to the login-screen case and the confirm step has no use for it.

One edge case is a curBindType outside the five codes when the confirm button is pressed with state 1, for example 0 because no switch button has been clicked. The present chain leaves BindType alone then, yet still clears the remembered login. StoreBindType keeps that by guarding only the BindType assignment with the predicate and clearing the three fields unconditionally. Without the guard, a stray 0 would overwrite a valid platform.

Accounts without a platform must still be stopped. A BindType of 3 or lower fails the lower bound, and 9 or higher fails the upper one, so both still reach the warning. The order of work also holds: BindType is written before the last login fields are cleared, and in the confirm step AuthType is still reset after that. In the re-login branches the LoginMain call still comes after the whole store.

The callers need no change. The login screen opens the panel with Init(1), and the account panel passes its own flag through Init, so both go on using the same public methods with the same signatures. The two new methods are private. What a caller can notice is limited to OPPO: a player with BindType 8 is no longer turned away, and confirming a switch with curBindType 8 changes Game.BindType.

Two things lie beyond these handlers. StoreBindType assigns an int parameter to Game.BindType, which today only receives integer literals here; the property is probably an int, but that has to be checked. Whether the OPPO button can be clicked on a given channel is probably settled when the panel is set up, and I leave that alone. The bound check matters regardless, because an account with code 8 can meet it through any of the other platforms' buttons.

Some comments become false and have to follow. The note above the first handler's condition speaks of types 4 to 7 and should say 4 to 8. The summary of OnClickSingleOKBind must lose its remark about type 8. The explanation of why the last login fields are cleared moves to StoreBindType, since that is where the clearing now happens. The comment in the confirm handler about the remembered login still describes what follows it.

Tests should pin down the bound check and the record separately. With Init(0) and BindType 8, a switch click should not produce text 2000306, while BindType 3 and 9 still should. After an accepted switch with curBindType 8, confirming should leave Game.BindType at 8, and the same run for 4 to 7 should leave the matching code. The existing login tests already go through the Facebook, Twitter and WeChat clicks after Init(0) and the confirm button, so they should keep passing as they stand.

@@ -277,12 +277,7 @@
 		GameDebug.Log("--------switchpanel 切换账号--curOpenFlag==" + curOpenFlag);
 		if (curOpenFlag == 1)
 		{
-			Singleton<Game>.Instance.BindType = 4;
-			// The last login type, server IP and port are cleared, so ReLoginInvalidToken starts
-			// without them.
-			Singleton<Game>.Instance.LastLoginBingType = -1;
-			Singleton<Game>.Instance.LastLoginServerIp = string.Empty;
-			Singleton<Game>.Instance.LastLoginServerPort = string.Empty;
+			StoreBindType(4);
 			if (LoginMain.Instance != null)
 			{
 				LoginMain.Instance.ReLoginInvalidToken();
@@ -294,9 +289,9 @@
 			{
 				return;
 			}
-			// The switch is allowed only when the account is already bound with type 4 to 7. Any
+			// The switch is allowed only when the account is already bound with type 4 to 8. Any
 			// other BindType opens the warning text 2000306 with the normal buttons instead.
-			if (Singleton<Game>.Instance.BindType == 4 || Singleton<Game>.Instance.BindType == 5 || Singleton<Game>.Instance.BindType == 6 || Singleton<Game>.Instance.BindType == 7)
+			if (IsPlatformBindType(Singleton<Game>.Instance.BindType))
 			{
 				// With isTestBuy set, the SDK is skipped and the request is sent at once with
 				// fixed values.
@@ -331,10 +326,7 @@
 		GameDebug.Log("--------switchpanel 切换账号 ttwitter--curOpenFlag==" + curOpenFlag);
 		if (curOpenFlag == 1)
 		{
-			Singleton<Game>.Instance.BindType = 5;
-			Singleton<Game>.Instance.LastLoginBingType = -1;
-			Singleton<Game>.Instance.LastLoginServerIp = string.Empty;
-			Singleton<Game>.Instance.LastLoginServerPort = string.Empty;
+			StoreBindType(5);
 			if (LoginMain.Instance != null)
 			{
 				LoginMain.Instance.ReLoginInvalidToken();
@@ -346,7 +338,7 @@
 			{
 				return;
 			}
-			if (Singleton<Game>.Instance.BindType == 4 || Singleton<Game>.Instance.BindType == 5 || Singleton<Game>.Instance.BindType == 6 || Singleton<Game>.Instance.BindType == 7)
+			if (IsPlatformBindType(Singleton<Game>.Instance.BindType))
 			{
 				GameDebug.Log("------------开始切换twitter-------------");
 				if (!SdkforWin.isTestBuy)
@@ -378,10 +370,7 @@
 		GameDebug.Log("--------switchpanel 切换账号 wechat--curOpenFlag==" + curOpenFlag);
 		if (curOpenFlag == 1)
 		{
-			Singleton<Game>.Instance.BindType = 6;
-			Singleton<Game>.Instance.LastLoginBingType = -1;
-			Singleton<Game>.Instance.LastLoginServerIp = string.Empty;
-			Singleton<Game>.Instance.LastLoginServerPort = string.Empty;
+			StoreBindType(6);
 			if (LoginMain.Instance != null)
 			{
 				LoginMain.Instance.ReLoginInvalidToken();
@@ -393,7 +382,7 @@
 			{
 				return;
 			}
-			if (Singleton<Game>.Instance.BindType == 4 || Singleton<Game>.Instance.BindType == 5 || Singleton<Game>.Instance.BindType == 6 || Singleton<Game>.Instance.BindType == 7)
+			if (IsPlatformBindType(Singleton<Game>.Instance.BindType))
 			{
 				GameDebug.Log("------------开始切换wechat-------------");
 				if (!SdkforWin.isTestBuy)
@@ -464,10 +453,7 @@
 		GameDebug.Log("--------switchpanel 切换账号 QQ--curOpenFlag==" + curOpenFlag);
 		if (curOpenFlag == 1)
 		{
-			Singleton<Game>.Instance.BindType = 7;
-			Singleton<Game>.Instance.LastLoginBingType = -1;
-			Singleton<Game>.Instance.LastLoginServerIp = string.Empty;
-			Singleton<Game>.Instance.LastLoginServerPort = string.Empty;
+			StoreBindType(7);
 			if (LoginMain.Instance != null)
 			{
 				LoginMain.Instance.ReLoginInvalidToken();
@@ -479,7 +465,7 @@
 			{
 				return;
 			}
-			if (Singleton<Game>.Instance.BindType == 4 || Singleton<Game>.Instance.BindType == 5 || Singleton<Game>.Instance.BindType == 6 || Singleton<Game>.Instance.BindType == 7)
+			if (IsPlatformBindType(Singleton<Game>.Instance.BindType))
 			{
 				GameDebug.Log("------------开始切换 QQ-------------");
 				if (!SdkforWin.isTestBuy)
@@ -542,10 +528,7 @@
 		GameDebug.Log("--------switchpanel 切换账号 oppo--curOpenFlag==" + curOpenFlag);
 		if (curOpenFlag == 1)
 		{
-			Singleton<Game>.Instance.BindType = 8;
-			Singleton<Game>.Instance.LastLoginBingType = -1;
-			Singleton<Game>.Instance.LastLoginServerIp = string.Empty;
-			Singleton<Game>.Instance.LastLoginServerPort = string.Empty;
+			StoreBindType(8);
 			if (LoginMain.Instance != null)
 			{
 				LoginMain.Instance.ReLoginInvalidToken();
@@ -557,7 +540,7 @@
 			{
 				return;
 			}
-			if (Singleton<Game>.Instance.BindType == 4 || Singleton<Game>.Instance.BindType == 5 || Singleton<Game>.Instance.BindType == 6 || Singleton<Game>.Instance.BindType == 7)
+			if (IsPlatformBindType(Singleton<Game>.Instance.BindType))
 			{
 				GameDebug.Log("------------开始切换 OPPO-------------");
 				if (!SdkforWin.isTestBuy)
@@ -670,8 +653,34 @@
 	}
 
 	/// <summary>
+	/// True for the codes of the five third-party platforms: 4 Facebook, 5 Twitter, 6 WeChat, 7 QQ
+	/// and 8 OPPO. It decides both whether an account counts as bound and whether a code may be
+	/// stored on Game.
+	/// </summary>
+	private bool IsPlatformBindType(int bindType)
+	{
+		return bindType >= 4 && bindType <= 8;
+	}
+
+	/// <summary>
+	/// Records the chosen platform on Game and clears the last login type, server IP and port, so
+	/// the next login starts without them. A code outside 4 to 8 leaves Game.BindType as it was,
+	/// but the last login is still cleared.
+	/// </summary>
+	private void StoreBindType(int bindType)
+	{
+		if (IsPlatformBindType(bindType))
+		{
+			Singleton<Game>.Instance.BindType = bindType;
+		}
+		Singleton<Game>.Instance.LastLoginBingType = -1;
+		Singleton<Game>.Instance.LastLoginServerIp = string.Empty;
+		Singleton<Game>.Instance.LastLoginServerPort = string.Empty;
+	}
+
+	/// <summary>
 	/// Confirm button on the warning window. With state 0 it only closes the window. With state 1
-	/// it copies curBindType into Game.BindType for types 4 to 7; type 8 leaves BindType as it was.
+	/// it records curBindType through StoreBindType, resets Game and loads the Login scene.
 	/// </summary>
 	public void OnClickSingleOKBind()
 	{
@@ -679,29 +688,11 @@
 		{
 			CloseWindows();
 			return;
-		}
-		if (curBindType == 4)
-		{
-			Singleton<Game>.Instance.BindType = 4;
-		}
-		else if (curBindType == 5)
-		{
-			Singleton<Game>.Instance.BindType = 5;
-		}
-		else if (curBindType == 6)
-		{
-			Singleton<Game>.Instance.BindType = 6;
-		}
-		else if (curBindType == 7)
-		{
-			Singleton<Game>.Instance.BindType = 7;
 		}
 		// Clears the remembered login, auth type and entered-game flag. Local data is cleared
 		// before InitGame_bw rebuilds state, and then the Login scene is loaded with
 		// IsOnClickFBAccount set.
-		Singleton<Game>.Instance.LastLoginBingType = -1;
-		Singleton<Game>.Instance.LastLoginServerIp = string.Empty;
-		Singleton<Game>.Instance.LastLoginServerPort = string.Empty;
+		StoreBindType(curBindType);
 		Singleton<Game>.Instance.AuthType = 0;
 		Singleton<Game>.Instance._EnterGamed = false;
 		Singleton<Game>.Instance.ClearLocalData_bw();
